Moving individual components between the two lists in the exclude dialog is awkward. Add and Remove put the moved names at the bottom of the destination list, even though Add All and Remove All leave both lists sorted with the form's own name first. A single move can therefore leave the lists unsorted and push the form name down. After a move nothing useful is selected either, so both buttons go grey. Single moves should keep alphabetical order with the form name on top. The moved names should stay selected where they land, and the next name in the source list should become selected, so repeated moves and undoing a move take one click.

The dialog has two ways of moving component names. MoveAll sets Sorted to true on both list boxes, drains the source into the destination, and turns Sorted off again. It then finds FFormName in lbComps, or failing that in lbSelected, and moves it to index 0 with Items.Move. MoveSelection walks the source list. Each selected item goes to the destination with Items.Add, and the item is deleted from the source with the usual index-- step-back. Nothing is sorted, FFormName is not touched, and lbCompsClick then refreshes the buttons.

This gives two separate weaknesses. The first is ordering. After one Add or Remove the destination holds its previous contents with the moved names appended at the end. If the destination was sorted with the form name on top from an earlier move-all, it stops being sorted. The comments in MoveAll treat "form name first, rest alphabetical" as the intended layout, and only the move-all path maintains it.

The second is selection. MoveSelection removes every selected item from the source, so the source is left with nothing selected. Items.Add brings the new names into the destination unselected. lbCompsClick then sees SelCount of zero in the source and, unless something was already selected there, in the destination as well. So after adding one name, sbAdd and sbRemove are usually both disabled. To move the next name, or to take back the one just moved, the user must click in a list first.

For the ordering I reuse the trick MoveAll already relies on: set Sorted to true and then straight back to false on the destination box. Setting it sorts the items, and clearing it means a later Items.Move is not undone by the list re-sorting itself. I only do this to the destination, because deleting from the source does not disturb its order. Keeping the lists unsorted between moves is still required because the form name must be able to sit at index 0 out of alphabetical order.

The pinning logic at the end of MoveAll is exactly what MoveSelection needs after its sort, so I pull it into a separate internal method, KeepFormNameOnTop, and call it from both places. Its behaviour stays the same. It looks in lbComps first, moves the name if the index is above 0, and if the name is not in lbComps looks in lbSelected and treats -1 and 0 alike as "nothing to do". MoveAll now ends with the call instead of the inline block. The early returns were the last statements of MoveAll anyway, so its behaviour does not change. The comment about turning Sorted off "so that Items.Move below" can work has to say that the move now happens in the called method. The worked example with Button1, Form1 and Label1 moves along with the code it describes.

For the selection I need to remember which strings were moved and where the first one sat. I keep a string array sized to SrcLB.Items.Count and a separate count. The item count is a safe upper bound on how many can be selected. SrcLB.SelCount would be tighter, but it is not a reliable size if the box ever ran without multi-select, so the item count is the sturdier choice. The first selected index is recorded the first time get_Selected returns true. The existing loop shape, with its re-read bound and index--, stays as it is, and the comment explaining the step-back stays beside it.

After sorting and pinning, I walk the destination and call set_Selected for every row. A row is selected when Array.IndexOf finds its text among the first count entries of the array, and deselected otherwise. Earlier selections in the destination are therefore dropped, and only the names just moved are highlighted. I think that is right, because the button opposite then undoes exactly this move. Component names in this dialog are unique, so matching by text cannot select a wrong row. The selection is applied after Sorted and Items.Move have run, so whatever those do to the selection no longer matters.

In the source I select the row that now occupies firstIndex, or the last row if the deleted items were at the end. The index is clamped with Math.Min against Items.Count - 1. If the source is now empty I select nothing. When nothing was selected to begin with, count stays 0 and the whole block is skipped. The lists are then not re-sorted, and the button refresh runs as before.

An example. lbSelected holds Form1 and Label1, FFormName is Form1, lbComps holds Button1, Memo1 and Edit1, and Edit1 is selected. Today Add leaves lbSelected as Form1, Label1, Edit1 and lbComps as Button1, Memo1 with nothing selected, so Add and Remove both go disabled. With the new lines lbSelected is first sorted to Edit1, Form1, Label1. KeepFormNameOnTop then finds Form1 at index 1 and moves it up, giving Form1, Edit1, Label1 with Edit1 selected. firstIndex was 2, and lbComps now has two rows, so Memo1 at index 1 is selected. lbCompsClick then enables both Add and Remove.

A second case is moving the form name itself. If Form1 sits at index 0 of lbComps with Button1 and Label1 and the user adds all three, nothing changes, because that is the move-all path. If the user instead selects only Form1 and Button1 and adds them to an lbSelected holding Edit1, the destination sorts to Button1, Edit1, Form1. The pin finds Form1 absent from lbComps and present at index 2 of lbSelected, so the result is Form1, Button1, Edit1, with Form1 and Button1 selected. In lbComps firstIndex was 0 and Label1 is the only remaining row, so it is selected.

A test should pin down several things. Single moves leave the destination alphabetical with FFormName at index 0. Exactly the moved names are selected in the destination afterwards. The source selects the item that slid into the first gap, or the last item when the gap was at the end. An empty selection leaves both lists untouched. Move-all results must also stay identical to today's, since only the pinning was relocated.

The file header and the doc comment on FFormName both say the name is kept on top only after a move-all. Both comments become false with this change, so I reword them to cover single moves as well and to mention the new selection behaviour. No public handler names change. frmNotTranslate and the siLangRT field only hold the form, so they are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Implements a dialog for splitting component names between two list boxes, lbComps and
  * lbSelected. The speed buttons move selected or all items across, and every move refreshes which
- * buttons are enabled. After a move-all, the name held in FFormName is moved back to the top of
- * whichever list holds it. The window's size, position and left panel width are saved to a fixed
+ * buttons are enabled. After any move, the destination list is sorted and the name held in
+ * FFormName is moved back to the top of whichever list holds it. A move of selected items leaves
+ * them selected in the destination and selects the next remaining item in the source, so moves
+ * can be repeated or undone with one click. The window's size, position and left panel width are
+ * saved to a fixed
  * registry key on close and restored on show. OK and Cancel are re-centered whenever the form
  * resizes.
  */
@@ -40,7 +43,7 @@
         public TLabel Label3;
         public TListBox lbSelected;
         /// <summary>
-        /// MoveAll keeps this name at index 0 of whichever list contains it.
+        /// MoveAll and MoveSelection keep this name at index 0 of whichever list contains it.
         /// </summary>
         internal string FFormName;
 
@@ -146,38 +149,29 @@
                 SrcList.Delete(0);
             }
             this.lbCompsClick(this);
-            // Sorting is turned off again so that Items.Move below can place FFormName out of
-            // alphabetical order.
+            // Sorting is turned off again so that the Items.Move in KeepFormNameOnTop can place
+            // FFormName out of alphabetical order.
             this.lbComps.Sorted = false;
             this.lbSelected.Sorted = false;
-            // For example, after sorting to Button1, Form1, Label1 with FFormName set to Form1,
-            // the index is 1 and Form1 moves to 0.
-            int index = this.lbComps.Items.IndexOf(this.FFormName);
-            if (index >= 0)
-            {
-                // Index 0 is already at the top, so there is nothing to move.
-                if (index <= 0)
-                    return;
-                this.lbComps.Items.Move(index, 0);
-            }
-            else
-            {
-                // Reached only when lbComps lacks the name. Both a not-found result (-1) and index
-                // 0 return without moving anything.
-                int num = this.lbSelected.Items.IndexOf(this.FFormName);
-                if (num <= 0)
-                    return;
-                this.lbSelected.Items.Move(num, 0);
-            }
+            this.KeepFormNameOnTop();
         }
 
         internal void MoveSelection(TListBox SrcLB, TListBox DestLB)
         {
+            // Remembers which names move and where the first one sat, so both lists can keep a
+            // useful selection afterwards. The item count is a safe upper bound for the array.
+            string[] moved = new string[SrcLB.Items.Count];
+            int count = 0;
+            int firstIndex = -1;
             // The bound is re-read on every pass, so deletions inside the loop shrink it safely.
             for (int index = 0; index <= SrcLB.Items.Count - 1; index++)
             {
                 if (SrcLB.get_Selected(index))
                 {
+                    if (firstIndex < 0)
+                        firstIndex = index;
+                    moved[count] = SrcLB.Items.get_Strings(index);
+                    count++;
                     DestLB.Items.Add(SrcLB.Items.get_Strings(index));
                     SrcLB.Items.Delete(index);
                     // After Delete the next item slides into this index, so stepping back makes it
@@ -186,7 +180,46 @@
                     index--;
                 }
             }
+            if (count > 0)
+            {
+                // Sorted is switched on and off the same way MoveAll does it, so the new names
+                // land in alphabetical order instead of at the end of the list.
+                DestLB.Sorted = true;
+                DestLB.Sorted = false;
+                this.KeepFormNameOnTop();
+                // Only the names just moved stay selected in the destination, so the opposite
+                // button undoes this move.
+                for (int i = 0; i <= DestLB.Items.Count - 1; i++)
+                    DestLB.set_Selected(i, Array.IndexOf(moved, DestLB.Items.get_Strings(i), 0, count) >= 0);
+                // The item that slid into the first gap, or the last item, becomes selected so
+                // the next move needs no extra click.
+                if (SrcLB.Items.Count > 0)
+                    SrcLB.set_Selected(Math.Min(firstIndex, SrcLB.Items.Count - 1), true);
+            }
             this.lbCompsClick(this);
+        }
+
+        internal void KeepFormNameOnTop()
+        {
+            // For example, after sorting to Button1, Form1, Label1 with FFormName set to Form1,
+            // the index is 1 and Form1 moves to 0.
+            int index = this.lbComps.Items.IndexOf(this.FFormName);
+            if (index >= 0)
+            {
+                // Index 0 is already at the top, so there is nothing to move.
+                if (index <= 0)
+                    return;
+                this.lbComps.Items.Move(index, 0);
+            }
+            else
+            {
+                // Reached only when lbComps lacks the name. Both a not-found result (-1) and index
+                // 0 return without moving anything.
+                int num = this.lbSelected.Items.IndexOf(this.FFormName);
+                if (num <= 0)
+                    return;
+                this.lbSelected.Items.Move(num, 0);
+            }
         }
 
         [MessageMethod(36)]
